Tapping the reward button on a collection title row sends the claim request straight away, and the button stays white and clickable until the server's answer arrives. A player who taps quickly or repeatedly sends the same reward key several times. After the first tap the button should stop taking taps and look inactive until the row is told its new reward state.

A title row becomes claimable in reward state 1. Both Init and UpdateDataReward then switch the button's collider on and tint the background, text, icon and count white. ClickReciveReward does only one thing: it passes MemServerRewardPK to OnSendSpesialRewardCompensate. Nothing changes on the button between the tap and the answer. The row leaves state 1 only when the CGUICollection manager finds the row whose MemServerRewardPK matches and calls UpdateDataReward with the new state. Until then every tap fires another request with the same key.

Take a state 1 row with key 42. Today, three taps before the answer send three requests for 42, and the button stays white the whole time. With the change, the first tap turns the collider off and tints the four reward widgets grey, then sends one request for 42. The next taps reach nothing. When the manager calls UpdateDataReward(2), the existing state 2 branch shows the edge label, turns the four widgets white and keeps the collider off. If the manager sends state 1 instead, for example because the claim failed, the button becomes white and clickable again.

I use the collider as the only "waiting" marker and add no separate flag. Init and UpdateDataReward already set the collider for each known state. So when a recycled row is set up again, or when the server's state comes back, the waiting look is replaced without any reset code. A separate bool would need clearing in Init and in UpdateDataReward, and if either clear were missed, a recycled row could stay blocked. The click handler also returns early when the collider is already off. NGUI should not deliver clicks to a disabled collider, so this mainly covers a handler invoked some other way.

The waiting look copies the state 0 tint, which means grey on all four widgets. I leave the edge label alone because it means "already received", and that would be wrong before the server confirms. The downside is that if no answer ever arrives, the button stays grey until the row is initialised again or UpdateDataReward is called. I accept that, because an unconfirmed claim should not be offered twice. I also extend the comment on UpdateDataReward: it now says this call is also what releases the waiting state, so the manager needs to call it for failures too. The manager probably does this already through the same key-matching loop. That still has to be checked for the failure path.

A test should pin down four things. First, one tap on a state 1 row sends exactly one request and leaves the collider off and the widgets grey. Second, a later UpdateDataReward(1) brings back white and a live collider. Third, UpdateDataReward(2) gives white widgets, the edge label and no collider. Fourth, Init on a recycled row with state 1 makes the button clickable again.

@@ -234,7 +234,9 @@
 
         /// <summary>
         /// Uses the same state table as Init. It depends on Init having run the title-mode path,
-        /// because it writes through the reward widget references.
+        /// because it writes through the reward widget references. It is also what ends the
+        /// waiting look that a reward click sets, so the server's answer should always come back
+        /// through here, including state 1 when a claim is refused.
         /// </summary>
         public void UpdateDataReward(byte state_)
         {
@@ -297,6 +299,21 @@
 
         void ClickReciveReward(GameObject obj_, object para_)
         {
+            // A claim is already on its way when the collider is off, so nothing more is sent.
+            if (MemRewardOkBtn.collider.enabled == false)
+            {
+                return;
+            }
+
+            // Until the server answers through UpdateDataReward, the button stays unclickable and
+            // grey, the same look as state 0, so repeated taps send only one request.
+            MemRewardOkBtn.collider.enabled = false;
+
+            MemRewardBG.color = Color.gray;
+            MemRewardText.color = Color.gray;
+            MemRewardIcon.color = Color.gray;
+            MemRewardCount.color = Color.gray;
+
             // Sends the reward key stored in title mode.
             AsyncSocketSampleApp.FrmClient.GetInstance.OnSendSpesialRewardCompensate(MemServerRewardPK);
         }
